AutoSelect does not always act on what it is asked. A caller that requests the Death mode silently gets Random or Default instead, so a dead role is never deliberately chosen. For actions that hit a row, Default and LowHP decide on one role and take whatever row it stands in, even when another row holds more targets or is hurt far worse.

Please honour Death whenever a dead role can be chosen, and keep today's pick when none can. For row actions, Default, LowHP and Death should choose the row where the action does most. Random and non-row picks in the other modes stay as they are.

AutoSelect takes a mode, but the first thing it does with it is throw most of it away. Anything other than LowHP is overwritten with Random or Default, depending on PROTO_CHAR_FS_BATTLERANDOM in the main player's etcFlag. That makes sense for Random and Default, which are the player's own preference, but it also swallows Death. The switch further down has a complete Death case that looks for a role with both IsDead and CanSelect, and no call can ever reach it.

The second weakness is about shape. The Default case walks ten positions through BattleRole.placeToIndex and stops at the first role with CanSelect. The LowHP case hunts for the single lowest Hp ratio. Both hand that one role to CaculateSelectedIndex with the shape in selectTargetType1. For a single target that is right. For SingleRow the role only stands for its row, and nobody asks whether the row is a good one.

Take Default with start at 10, a row action, and selectable roles at 12, 15, 16 and 18, and suppose placeToIndex reaches 12 first. The present loop stops there and reports the code built from role 12, so the action lands on a row with one target. Under the new lines all four are collected, the row of 12 scores 1, the row of 15, 16 and 18 scores 3, and the code comes from whichever of those three was met first.

LowHP has the same flaw with different numbers. Say role 2 is alone in its row at a ratio of 0.3, while 5, 6 and 7 all sit at 0.5. Today 0.3 is the minimum and role 2 decides the row. The total missing share is 0.7 for its row and 1.5 for the other, so the new lines narrow the search to 5, 6 and 7, and the first of them in scan order represents the row.

The three modes want different measures but the same procedure, so I write one helper, NarrowToBestRow, which takes candidates in preference order and a weight per role. Default and Death weigh every candidate as 1, so the fullest row wins; LowHP weighs by missing Hp share. For any shape other than SingleRow it returns the list untouched, which keeps single, side and whole-field picks on the path they follow now.

I consider clearing CanSelect on every role outside the winning row and leaving the cases alone. It is shorter, but it makes a mark that says what is allowed also carry what is preferred. It would also have to know which ten positions Default scans before scoring anything, or a row in the other half could win and leave Default with nothing. Lists local to each case avoid both problems.

Ties need a firm rule because results must stay predictable. The helper replaces its best row only on a strictly greater score, and FindAll keeps the order of the candidates. Two equal rows therefore resolve to the one met first, which is the row Default picks today. When everyone is at full health, every LowHP row scores 0 and the first row in dictionary order wins, again the present outcome.

In the LowHP case I leave the comparison itself alone. It uses lowHp at 0 to mean that nothing has been chosen yet, so a role whose ratio really is 0 gives way to the next one. That is a questionable trait, but changing it would alter single-target picks, which is not wanted here. I only swap the test on a.CanSelect for membership in the narrowed list, and for non-row shapes that list is exactly the selectable roles.

The missing share needs care of its own. It is 1 minus Hp over MaxHp, clamped so that a role above its maximum cannot pull its row's score down. With a MaxHp of 0 the division could produce NaN, and one NaN in a sum would make every comparison against that row false. The helper returns 0 in that case, so such a role contributes nothing and its row can still be compared.

Letting Death through has a trap: if no dead role is selectable, its case would leave selectedIndex at -1, where the same call today gets a Random or Default pick. BattleProcesser passes a mode variable into AutoSelect in some places and AutoSelectMode.Default in another, so a sudden -1 could reach a caller that got a usable code before. I therefore collect the dead selectable roles before the switch and, if there are none, drop back to the player's mode. The Death case can then rely on a non-empty list.

The player preference is now needed in two places, the initial check and that fallback, so it moves into GetPlayerMode. I keep it lazy: a LowHP call still does not look up the main player, and a Death call does so only when it has to fall back. Random as a mode is not altered. It draws from roles rather than rows, and I see no reason to weight a choice the player has asked to be random.

Scoring needs to know which roles share a row, and that knowledge sits in GetSingleRowUnitsByIndex as four hand-written bands. Writing the bands again would let the automatic choice drift away from the row that function returns. I add GetRowNumber and use it in both. Clamping index / 5 to 0 through 3 reproduces the bands: 7 falls in band 1 with 5 to 9, and an index of 15 or more falls in the last. The function still rejects roles at 20 and above, so its results do not move.

Callers notice two differences, both intended. A Death request now yields a dead role when one is selectable, and a row action under Default, LowHP or Death may report a code from a different row. The signature and its default argument are unchanged, and the codes still come from CaculateSelectedIndex, so nothing on the receiving side should need to learn a new value.

Tests should pin the two row examples above, a tie between equal rows, and a row pick with everyone at full health. For Death they should cover one dead selectable role among living ones, two rows with one and two dead, and no dead role at all, which must match the Random or Default outcome. A SingleTarget run of Default and LowHP guards the path that must not change, and GetSingleRowUnitsByIndex deserves a check at 4, 5, 14, 15 and 19.

@@ -5,7 +5,8 @@
  * then becomes a target code through CaculateSelectedIndex. Init must run first to supply the unit
  * dictionary and hook pointer listeners. BeginSelect arms the roles, OnPointerDown previews a
  * choice, and OnPointerUp reports the code to the callback and calls EndSelect. AutoSelect marks
- * the roles, picks one and clears the marks before returning.
+ * the roles, picks one and clears the marks before returning. For a row action its Default, LowHP
+ * and Death modes first settle on the row where the action does most, then pick a role inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +252,11 @@
         int selectedIndex = -1;
         bool selectEnemy = false;
         SelectTargetType selectTargetType1 = SelectTargetType.None;
-        // Only an explicit LowHP mode is kept. Any other mode, including Death, becomes Random
-        // when the main player's flags include PROTO_CHAR_FS_BATTLERANDOM, and Default otherwise.
-        if (mode!=AutoSelectMode.LowHP)
-        {
-            mode =  PlayerDataHolder.GetPlayerFromUid(PlayerDataHolder.MainPlayerUid).etcFlag.HasFlag(PROTO_CHAR_FS.PROTO_CHAR_FS_BATTLERANDOM)?AutoSelectMode.Random:AutoSelectMode.Default;
+        // LowHP and Death are kept as asked. Any other mode gives way to the player's own choice
+        // between Random and Default.
+        if (mode != AutoSelectMode.LowHP && mode != AutoSelectMode.Death)
+        {
+            mode = GetPlayerMode();
         }
         
         if (!target.HasFlag(B_TARGET.WHO))
@@ -394,6 +395,14 @@
             }
         }
 
+        // Death only makes sense while a dead role can be chosen. Without one, the pick falls back
+        // to the player's own mode instead of finding nothing.
+        List<BattleRole> deadRoles = GetSelectableRoles().FindAll(unit => unit.IsDead);
+        if (mode == AutoSelectMode.Death && deadRoles.Count == 0)
+        {
+            mode = GetPlayerMode();
+        }
+
         switch (mode)
         {
             case AutoSelectMode.Random:
@@ -446,12 +455,16 @@
                 // every key, so it ends as the code of the final minimum.
                 float lowHp = 0;
                 BattleRole minHead = null;
+                // For a row action only the roles of the row missing the most HP take part, so one
+                // wounded role does not outweigh a row that is hurt as a whole.
+                List<BattleRole> hurtRoles =
+                    NarrowToBestRow(selectTargetType1, GetSelectableRoles(), GetMissingHpShare);
                 foreach (var key in BattleRoleContainer.BattleRoleDic.Keys)
                 {
                     if (m_UnitDic.ContainsKey(key))
                     {
                         BattleRole a = m_UnitDic[key];
-                        if (a.CanSelect)
+                        if (hurtRoles.Contains(a))
                         {
                             if (lowHp > 0f)
                             {
@@ -489,8 +502,9 @@
                     start = BattleDataHolder.battlePlayerIndex < 10 ? 0 : 10;
                 }
 
-                // Walks the ten positions in order through BattleRole.placeToIndex and stops at
-                // the first selectable role.
+                // Walks the ten positions in order through BattleRole.placeToIndex and collects
+                // the selectable roles in that order.
+                List<BattleRole> placed = new List<BattleRole>();
                 for (int i = start; i < start + 10; i++)
                 {
                     if (BattleRoleContainer.BattleRoleDic.TryGetValue(BattleRole.placeToIndex[i], out BattleRole role))
@@ -499,30 +513,28 @@
                         {
                             if (role.CanSelect)
                             {
-                                selectedIndex = CaculateSelectedIndex(selectTargetType1, role);
-                                break;
+                                placed.Add(role);
                             }
                         }
                     }
                     
                 }
 
+                // Takes the first role met; for a row action, the first one met in the row that
+                // holds the most selectable roles.
+                placed = NarrowToBestRow(selectTargetType1, placed, candidate => 1f);
+                if (placed.Count > 0)
+                {
+                    selectedIndex = CaculateSelectedIndex(selectTargetType1, placed[0]);
+                }
+
                 break;
             case AutoSelectMode.Death:
-                foreach (var key in BattleRoleContainer.BattleRoleDic.Keys)
-                {
-                    if (m_UnitDic.ContainsKey(key))
-                    {
-                        BattleRole unit = m_UnitDic[key];
-                        if (unit.IsDead && unit.CanSelect)
-                        {
-                            selectedIndex = CaculateSelectedIndex(selectTargetType1, unit);
-                            // Takes the first dead, selectable role in dictionary order; this
-                            // break leaves only the foreach.
-                            break;
-                        }
-                    }
-                }
+                // Takes the first dead, selectable role in dictionary order; for a row action, the
+                // first one in the row with the most of them. The fallback before the switch
+                // guarantees that deadRoles is not empty here.
+                deadRoles = NarrowToBestRow(selectTargetType1, deadRoles, candidate => 1f);
+                selectedIndex = CaculateSelectedIndex(selectTargetType1, deadRoles[0]);
 
                 break;
         }
@@ -583,6 +595,92 @@
       
         return i == 2;
     }
+
+    /// <summary>
+    /// The main player's own automatic mode: Random when the flags include
+    /// PROTO_CHAR_FS_BATTLERANDOM, and Default otherwise.
+    /// </summary>
+    private AutoSelectMode GetPlayerMode()
+    {
+        bool random = PlayerDataHolder.GetPlayerFromUid(PlayerDataHolder.MainPlayerUid).etcFlag
+            .HasFlag(PROTO_CHAR_FS.PROTO_CHAR_FS_BATTLERANDOM);
+        return random ? AutoSelectMode.Random : AutoSelectMode.Default;
+    }
+
+    /// <summary>
+    /// Returns the roles currently marked with CanSelect, in the container's dictionary order.
+    /// </summary>
+    private List<BattleRole> GetSelectableRoles()
+    {
+        List<BattleRole> temp = new List<BattleRole>();
+        foreach (var key in BattleRoleContainer.BattleRoleDic.Keys)
+        {
+            if (m_UnitDic.ContainsKey(key) && m_UnitDic[key].CanSelect)
+            {
+                temp.Add(m_UnitDic[key]);
+            }
+        }
+
+        return temp;
+    }
+
+    /// <summary>
+    /// For SingleRow, keeps only the candidates of the row whose weights add up to the most; on a
+    /// tie the row met first wins. Other types get the candidates back unchanged. The order of the
+    /// candidates is preserved.
+    /// </summary>
+    private List<BattleRole> NarrowToBestRow(SelectTargetType type, List<BattleRole> candidates,
+        Func<BattleRole, float> weight)
+    {
+        if (type != SelectTargetType.SingleRow)
+        {
+            return candidates;
+        }
+
+        List<BattleRole> bestRow = candidates;
+        float bestScore = -1f;
+        foreach (var candidate in candidates)
+        {
+            int rowNumber = GetRowNumber(candidate.Index);
+            List<BattleRole> row = candidates.FindAll(other => GetRowNumber(other.Index) == rowNumber);
+            float score = 0f;
+            foreach (var member in row)
+            {
+                score += weight(member);
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestRow = row;
+            }
+        }
+
+        return bestRow;
+    }
+
+    /// <summary>
+    /// The part of a role's HP that is gone, from 0 at full health to 1 at none. A role without a
+    /// maximum counts as 0, so it cannot spoil the sum of its row.
+    /// </summary>
+    private float GetMissingHpShare(BattleRole role)
+    {
+        if (role.RoleData.Char.MaxHp <= 0)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01((float) role.RoleData.Char.Hp / (float) role.RoleData.Char.MaxHp);
+    }
+
+    /// <summary>
+    /// Numbers the rows of five from 0 to 3; every index of 15 or more belongs to row 3.
+    /// </summary>
+    private int GetRowNumber(int index)
+    {
+        return Mathf.Clamp(index / 5, 0, 3);
+    }
+
     /// <summary>
     /// Disarms every role present in both dictionaries; returns early when Init has never supplied
     /// a dictionary.
@@ -755,33 +853,9 @@
         List<BattleRole> temp = new List<BattleRole>();
         foreach (var battleRole in m_UnitDic.Values)
         {
-            if (index < 5)
-            {
-                if (battleRole.Index < 5)
-                {
-                    temp.Add(battleRole);
-                }
-            }
-            else if (index < 10)
-            {
-                if (battleRole.Index >= 5 && battleRole.Index < 10)
-                {
-                    temp.Add(battleRole);
-                }
-            }
-            else if (index < 15)
-            {
-                if (battleRole.Index >= 10 && battleRole.Index < 15)
-                {
-                    temp.Add(battleRole);
-                }
-            }
-            else
-            {
-                if (battleRole.Index >= 15 && battleRole.Index < 20)
-                {
-                    temp.Add(battleRole);
-                }
+            if (battleRole.Index < 20 && GetRowNumber(battleRole.Index) == GetRowNumber(index))
+            {
+                temp.Add(battleRole);
             }
         }
 
